Opening and closing the port view hides the four click entries (sell, car show, port, removal) and later brings them back. The way back turns all four on, even for modules that are still locked, so a locked building shows up as clickable after a trip to the port. Also, if a module unlocks while the port view is open, its entry appears on top of its background stand-in in the middle of port mode. Entries should follow their module's lock state after the port closes, and stay hidden while it is open.

The scene keeps four click entries: `SellObj`, `CarShowObj`, `PortObj` and `Removal`. Each has a background partner: `SellBgObj`, `CarShowBgObj`, `PortBgObj` and `RemovalBg`. Two separate mechanisms decide whether an entry is active. The first is the set of module handlers, `OpenResponseSell`, `OpenResponseCarShow`, `OpenResponseRemoval` and `OpenResponsePort`. Each one reads `GetModuleData` for its module and calls `SetActive(moduleData.state != ModuleState.Lock)` on its entry. The second is the pair `OpenPortCloseHintPoint` and `ClosePortOpenHintPoint`, which `MapControl` calls when the port view opens and closes. They swap the entries for their backgrounds and back again.

These two mechanisms know nothing about each other, and that causes two problems. The first is in `ClosePortOpenHintPoint`. It sets all four entries active unconditionally, and its own comment says so: "without checking their module lock state". Before the port opens, a locked module's entry is inactive, because the module handler put it there in `Awake`. After one open and close of the port, that entry is active. The player sees a building that the lock state says should not be there. A click on it probably just produces the tip from `GetShowTips`, but the building should not be visible at all.

The second problem is the reverse. While the port is open, the entries are meant to be hidden and their backgrounds shown. If a "Module_OpenResponse" message for, say, the sell module arrives in that window, `OpenResponseSell` runs and sets `SellObj` active. `SellBgObj` stays active too. The entry now shows on top of its background in the middle of port mode, although port mode deliberately took it away.

Both problems come from the same gap. Nothing records that the entries are currently swapped out for the port. The fix is to record exactly that. I will add a private flag, `hintPointsHidden`, that `OpenPortCloseHintPoint` sets to true and `ClosePortOpenHintPoint` clears. The four entry handlers will no longer call `SetActive` directly. Instead they will go through a small private helper, `ApplyEntryState(GameObject entry, bool unlocked)`. The helper does nothing while the flag is set and otherwise calls `entry.SetActive(unlocked)`. That takes care of the unlock-during-port case: the message is ignored for display purposes, and the module state is read again later.

For the way back, `ClosePortOpenHintPoint` will clear the flag and turn the four backgrounds off, as it does today. It will then call the four module handlers with `null`, the same way `Awake` already does to apply the initial lock states. Each entry ends up active exactly when its module is unlocked. That includes a module that unlocked while the port was open, because the handler reads the current module data rather than anything remembered from the message.

I considered having the handlers remember a pending "show" while hidden and replay it on close. That would duplicate state the module control already holds. Reading `GetModuleData` again is simpler and cannot drift out of sync. I also considered a check inside `ClosePortOpenHintPoint` that repeats the `!= ModuleState.Lock` comparison for each entry. Calling the existing handlers keeps the lock test in one place per module, so the startup path and the return-from-port path cannot disagree.

The plane is left out on purpose. `OpenResponsePlane` drives `airportObj` and `planeObj`, and neither hint method touches them, so the plane does not need the helper. `PortObj` is different: it is one of the swapped entries, so `OpenResponsePort` goes through the helper like the other three. The helper takes only a `GameObject` and a `bool`. That way I do not have to commit to whatever type `ModuleOpenConst` values have. The handlers still pass those constants to `GetModuleData` exactly as before.

`OpenPortCloseHintPoint` keeps its current behaviour for every object. It hides all four entries and shows all four backgrounds, including those of locked modules, just as today. The only new line there sets the flag. I am not changing which backgrounds appear in port mode, because nothing in these lines says a locked module's background should look different there.

Startup is unaffected. The flag starts false, so the calls in `Awake` with `null` reach `entry.SetActive(unlocked)`, just as the direct `SetActive` calls did. The Awake comment about applying lock states that already hold stays true.

There are a few edge cases. Calling `ClosePortOpenHintPoint` without an earlier open is harmless: the flag is already false, the backgrounds go off, and the entries get their lock-based state. Calling `OpenPortCloseHintPoint` twice just sets the flag twice. Unlock messages during the port window are not lost, because the next close rereads every module. `FreezeEntry` is a separate concern, driven by "Port_Active", and I leave it alone. It still blocks clicks independently of visibility.

Here is a concrete case. The removal module is locked and the others are unlocked. After `Awake`, `Removal` is inactive. The player opens the port: all four entries go inactive and all four backgrounds go active. The player closes the port. Today `Removal` becomes active and `RemovalBg` inactive, so the removal building shows although its module is locked. With the change, `RemovalBg` becomes inactive and `OpenResponseRemoval(null)` sets `Removal` to `SetActive(false)`, so it stays hidden. `SellObj`, `CarShowObj` and `PortObj` come back active as before.

A second case: Sell is locked when the port opens, and its "Module_OpenResponse" message arrives while the port is still open. Today `SellObj` turns active next to the active `SellBgObj`. With the change, `ApplyEntryState` returns early, so `SellObj` stays inactive and `SellBgObj` stays shown. On close, `OpenResponseSell(null)` reads the now-unlocked state and activates `SellObj`.

Besides the fields, the four handlers and the two hint methods, the comment on `ClosePortOpenHintPoint` has to be rewritten, because it currently documents the unconditional activation. The callers in `MapControl` call `OpenPortCloseHintPoint` and `ClosePortOpenHintPoint` with no arguments, and both signatures stay the same. The other public methods are untouched.

A test should pin down four things. First, a locked entry stays inactive after an open and close of the port. Second, an unlocked entry is active again afterwards and all four backgrounds are off. Third, an unlock response received while the port is open does not activate the entry until close. Fourth, with no port involvement, the module handlers behave exactly as before, so the startup state matches the lock states.

@@ -24,6 +24,12 @@
         /// once.
         /// </summary>
         private bool FreezeEntry = false;
+        /// <summary>
+        /// Set while OpenPortCloseHintPoint has swapped the four entries for their background
+        /// objects. Unlock messages that arrive in that time leave the entries hidden, and
+        /// ClosePortOpenHintPoint brings back only the entries whose module is unlocked.
+        /// </summary>
+        private bool hintPointsHidden = false;
         private Transform sceneBgTransform;
         [Tooltip("飞机模型")]
         public GameObject planeObj;
@@ -141,22 +147,33 @@
         private void OpenResponseSell(object[] arg)
         {
             ModuleOpenItemData moduleData = ControlBase<ModuleOpenControl>.I.GetModuleData(ModuleOpenConst.Sell);
-            SellObj.SetActive(moduleData.state != ModuleState.Lock);
+            ApplyEntryState(SellObj, moduleData.state != ModuleState.Lock);
         }
         private void OpenResponseCarShow(object[] arg)
         {
             ModuleOpenItemData moduleData = ControlBase<ModuleOpenControl>.I.GetModuleData(ModuleOpenConst.CarShow);
-            CarShowObj.SetActive(moduleData.state != ModuleState.Lock);
+            ApplyEntryState(CarShowObj, moduleData.state != ModuleState.Lock);
         }
         private void OpenResponseRemoval(object[] arg)
         {
             ModuleOpenItemData moduleData = ControlBase<ModuleOpenControl>.I.GetModuleData(ModuleOpenConst.Removal);
-            Removal.SetActive(moduleData.state != ModuleState.Lock);
+            ApplyEntryState(Removal, moduleData.state != ModuleState.Lock);
         }
         private void OpenResponsePort(object[] arg)
         {
             ModuleOpenItemData moduleData = ControlBase<ModuleOpenControl>.I.GetModuleData(ModuleOpenConst.Port);
-            PortObj.SetActive(moduleData.state != ModuleState.Lock);
+            ApplyEntryState(PortObj, moduleData.state != ModuleState.Lock);
+        }
+        /// <summary>
+        /// Shows or hides one click entry by its module's lock state. While the hint points are
+        /// hidden for the port, the entry is left hidden; ClosePortOpenHintPoint applies the
+        /// lock state again when the port closes.
+        /// </summary>
+        private void ApplyEntryState(GameObject entry, bool unlocked)
+        {
+            if (hintPointsHidden)
+                return;
+            entry.SetActive(unlocked);
         }
         private void PortState(object[] Args)
         {
@@ -305,7 +322,9 @@
         }
         public void OpenPortCloseHintPoint()
         {
-            // Hides each of the four entries and shows its background object in its place.
+            // Hides each of the four entries and shows its background object in its place. Until
+            // ClosePortOpenHintPoint runs, unlock messages do not bring the entries back.
+            hintPointsHidden = true;
             SellObj.SetActive(false);
             SellBgObj.SetActive(true);
             CarShowObj.SetActive(false);
@@ -317,16 +336,18 @@
         }
         public void ClosePortOpenHintPoint()
         {
-            // Reverses the swap and makes all four entries active without checking their module
-            // lock state.
-            SellObj.SetActive(true);
+            // Reverses the swap: the four background objects are hidden, and each entry is made
+            // active only if its module is unlocked now, including modules unlocked while the
+            // port was open.
+            hintPointsHidden = false;
             SellBgObj.SetActive(false);
-            CarShowObj.SetActive(true);
             CarShowBgObj.SetActive(false);
-            PortObj.SetActive(true);
             PortBgObj.SetActive(false);
-            Removal.SetActive(true);
             RemovalBg.SetActive(false);
+            OpenResponseSell(null);
+            OpenResponseCarShow(null);
+            OpenResponsePort(null);
+            OpenResponseRemoval(null);
         }
         private void OnDestroy()
         {
